The alliance search sends a request for every keystroke, and whichever answer finishes last fills the list. Typing one name costs several requests and can leave rows for a half-typed keyword under the finished one. Reopening the screen also shows the old keyword above an empty list.

Make search-as-you-type dependable. A search should go out once typing pauses, with the pause adjustable in the inspector, and only results for the text now in the field may be listed. Edits that return to the keyword already listed need no request. Reopening with a keyword should search again. The search button should keep searching immediately.

The trouble starts in OnTextEdited. It stores the new text in m_searchKeyword and calls SearchButtonPressed straight away, so every change of the field becomes its own coroutine and its own request. Nothing ties those coroutines together. The comment above the method already admits the result: searches overlap, and the one that finishes last decides the rows.

Take a player typing "wolf" from an empty field. Under the present lines that is four edits and four requests, for "w", "wo", "wol" and "wolf". If the answer for "wo" arrives after the one for "wolf", SearchForAlliance populates the list with the "wo" results while the field reads "wolf". Nothing in the coroutine compares the keyword it asked for with the keyword that is current when the answer comes back.

There is a second gap in OnEnable. It clears the list, attaches the listener and then writes m_searchKeyword back into the field. The only thing that could start a search there is the listener, and it fires only if the assignment changes the text. An input field normally still holds its text after being disabled and enabled, so with "wolf" kept in both places the assignment changes nothing, no search starts, and the player sees "wolf" above an empty list.

These belong together, because they are all the same failure: the list and the keyword drift apart. I want one rule, that rows come from a search for the text now in the field, and that a search is sent only when it is worth sending.

For the request count, I make an edit start a short wait instead of a search. Each further edit stops that wait and begins a new one, so a burst of typing ends in a single search. The wait is a serialized field, m_searchDelay, with a default of 0.4 seconds. With keystrokes closer together than that, "wolf" now produces one request, for "wolf". A slow typist who pauses after "wo" still gets a search for "wo", which is the point of searching while typing.

Waiting alone does not settle the ordering, since a pause in the middle of a word can still leave two requests in flight. So each search remembers the value of a counter, m_searchNumber, when it starts, and compares it after the yield. Every edit, every new search and every disable raises the counter. If "wo" is in flight when the player types "l", its answer finds a different number and the coroutine ends without touching the list.

I considered stopping the search coroutine itself with StopCoroutine, as I do for the wait. I do not know how JoinSearchRequest behaves when whatever yields on it goes away, and that would have to be checked first. Letting the request run to its end and ignoring a late answer needs no such assumption. The wait is purely local to this class, so stopping it is safe.

The wait reads Time.realtimeSinceStartup in a loop rather than using WaitForSeconds. WaitForSeconds follows the time scale, so a menu opened while the game is paused with a scale of zero would never search. The loop always yields at least one frame, so a delay of zero or below also works: the search simply goes out on the next frame, and the stored coroutine handle never points at something that finished before it was assigned.

With a pause in place there is one more request worth saving. If "wolf" is listed and the player types an "s" and deletes it before the pause is over, the final text is what the list already answers. I keep the keyword of the listed rows in m_listedKeyword and skip the delayed search when it matches. ClearList resets it to null, so rows that are gone never count as an answer. Because populating clears the list first, the coroutine has to set the keyword after PopulateContent and not before.

Null and the empty string have to stay distinct here. An empty field is a keyword that is searched today when the player deletes the last character, and I keep that. With null meaning that no keyword is listed, an empty keyword still differs from it and is searched after the pause.

SearchButtonPressed is public and probably wired to a button in the scene, so its name and its meaning stay: it searches at once, even for the keyword already listed, which gives the player a way to refresh. It now first drops whatever is waiting or in flight, so pressing it during the pause does not lead to a second search for the same text a moment later. AllianceSearchEntry relies on ApplyRequestSend as its callback, and that has no part in this.

On enable I call the same immediate search when the restored keyword is not empty. If the assignment does change the text, the listener has just started a wait, and the immediate search cancels it, so there is one request either way. A first opening with an empty keyword and an empty field still sends nothing. On disable I drop searches too. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and a late answer should not fill a screen that has been switched off.

A failed search keeps its present outcome: the rows already there stay. Its keyword is not recorded as listed, so typing back to it tries again. The rows left behind keep their own keyword, which is still an accurate account of what they answer.

Tests should pin down that quick edits ending in "wolf" send one request, that an answer for "wo" arriving after a further edit leaves the rows alone, and that typing a letter and deleting it within the pause sends nothing when the keyword is listed. They should also cover a button press during the pause sending exactly one request, and disabling and enabling with "wolf" kept sending one search and filling the list.

@@ -1,9 +1,9 @@
 /*
- * Drives an alliance search list. Each edit of the input field stores the text as the keyword and
- * starts a search coroutine, and its results replace the list with one instantiated template row
+ * Drives an alliance search list. Each edit of the input field stores the text as the keyword, and a
+ * search follows once typing pauses. Its results replace the list with one instantiated template row
  * per alliance. Each row is given this screen, and ApplyRequestSend takes a row and sends a join
  * request for that row's alliance. On success it opens the alliance hub. The keyword field keeps
- * its value across disable and is written back into the input on enable.
+ * its value across disable; on enable it is written back into the input and searched for again.
  */
 using System.Collections.Generic;
 
@@ -31,11 +31,25 @@
     [SerializeField]
     private InputField m_inputField;
 
+    [Header("Search")]
+    [Tooltip("Seconds without an edit before the typed keyword is searched.")]
+    [SerializeField]
+    private float m_searchDelay = 0.4f;
+
     private string m_searchKeyword = string.Empty;
 
+    // Keyword whose results fill the list, or null when the rows answer no known keyword.
+    private string m_listedKeyword;
+
+    // The wait started by the last edit, or null when no delayed search is due.
+    private Coroutine m_delayedSearch;
+
+    // Raised whenever earlier searches go out of date. An answer with an older number is ignored.
+    private int m_searchNumber;
+
     /// <summary>
-    /// Clears old results and subscribes to text edits; each later edit fires a search
-    /// through the listener.
+    /// Clears old results, subscribes to text edits and searches again for the kept keyword,
+    /// if there is one.
     /// </summary>
     void OnEnable() {
         ClearList();
@@ -43,31 +57,76 @@
 
         m_inputField.onValueChanged.AddListener(OnTextEdited);
 
-        // Restores the last keyword. The listener is attached first, so if this assignment changes
-        // the field text it also starts a search.
+        // Restores the last keyword. The listener only hears this if the field text changes, so the
+        // search for a kept keyword is started here; it replaces any wait the listener began.
         m_inputField.text = m_searchKeyword;
+        if (m_searchKeyword.Length > 0) {
+            SearchButtonPressed();
+        }
     }
     void OnDisable() {
         m_inputField.onValueChanged.RemoveListener(OnTextEdited);
+        DropSearches();
     }
+
+    /// <summary>
+    /// Searches for the current keyword and lists the answer, unless an edit, a newer search or a
+    /// disable has put this search out of date by the time the answer arrives.
+    /// </summary>
     private System.Collections.IEnumerator SearchForAlliance() {
-        JoinSearchRequest request = AllianceRequest.SearchAllianceByKeyword(m_searchKeyword);
+        int searchNumber = m_searchNumber;
+        string keyword = m_searchKeyword;
+
+        JoinSearchRequest request = AllianceRequest.SearchAllianceByKeyword(keyword);
         yield return request;
+
+        if (searchNumber != m_searchNumber) {
+            yield break;
+        }
 
         // A failed search leaves the rows already shown in place.
         if(request.IsSuccessful) {
             // Each returned entry is copied into a fresh Alliance through SyncFrom before display.
             PopulateContent(request.Alliances.ConvertAll(serverAlliance => { Alliance alliance = new Alliance(); alliance.SyncFrom(serverAlliance); return alliance; }));
+            // Set after populating, because that clears the list and forgets its keyword.
+            m_listedKeyword = keyword;
         }
     }
 
     /// <summary>
-    /// Each keystroke starts its own coroutine, so searches can overlap. The one that finishes last
-    /// decides the rows, because each populate clears the list first.
+    /// Each keystroke puts earlier searches out of date and restarts the wait, so a burst of typing
+    /// ends in one search for the final text.
     /// </summary>
     private void OnTextEdited(string value) {
         m_searchKeyword = value;
-        SearchButtonPressed();
+        DropSearches();
+        m_delayedSearch = StartCoroutine(SearchAfterPause());
+    }
+
+    private System.Collections.IEnumerator SearchAfterPause() {
+        // Real time, so the search also works while the game's time scale is zero.
+        float dueTime = Time.realtimeSinceStartup + m_searchDelay;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < dueTime);
+
+        m_delayedSearch = null;
+
+        // Edits that end on the keyword already listed need no new request.
+        if (m_searchKeyword != m_listedKeyword) {
+            SearchButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting search and makes any search still in flight ignore its answer.
+    /// </summary>
+    private void DropSearches() {
+        if (m_delayedSearch != null) {
+            StopCoroutine(m_delayedSearch);
+            m_delayedSearch = null;
+        }
+        m_searchNumber++;
     }
 
     void PopulateContent(List<Alliance> alliances) {
@@ -85,7 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Searches for the current keyword at once, in place of any search waiting or in flight.
+    /// </summary>
     public void SearchButtonPressed() {
+        DropSearches();
         StartCoroutine(SearchForAlliance());
     }
 
@@ -116,6 +179,9 @@
 
     void ClearList() {
 
+        // An emptied list answers no keyword until a search fills it again.
+        m_listedKeyword = null;
+
         // Walks the direct children of the content node's transform and destroys each one,
         // skipping the screen's own object if it sits among them.
         foreach (Transform child in m_contentNode.GetComponentInChildren<Transform>()) {
